The host claims to call Awake, Start and Update "as the engine does", but it only does so for scripts that exist and are active when the scene is built. A script that arrives later, on an object created by a click or an object switched on after the first frame, is sent Update without ever having had Awake or Start. A script whose object is switched off partway through a message pass still gets that message. The host should treat such scripts as the engine would. Each script should get Awake and Start once, before its first Update, however late it appears. Scripts that are not active at the moment a call comes should get nothing. Today's scene should look exactly as it does now.

Right now the engine's part is played by one method, Send. It takes a message name, collects every MonoBehaviour under the roots with GetComponentsInChildren(false) into a copied array, and invokes the parameterless method of that name on each one. The constructor calls Send("Awake"), then Send("Start"), then Frame. Frame is nothing but Send("Update"). So the whole lifecycle is three broadcasts. After the constructor, the host only ever broadcasts Update.

That works only because every script the scene holds today exists and is active when the constructor runs. Awake and Start are one-off broadcasts. A script that shows up later falls through the gap. It might sit on a copy instantiated from a template during a click, or on an object that was inactive at construction and is switched on later. Neither broadcast ever reaches it. Its first contact with the host is Update, with whatever its Awake or Start would have set up still missing. In the engine, Awake runs once per script when its object first becomes active, and Start runs once before that script's first Update. The host promises to behave the same way in its opening comment, and the promise does not hold for latecomers.

There is a smaller mismatch as well. Send's snapshot decides which scripts get a message at the moment the pass begins. If one script's Awake or Update switches off another object partway through, the scripts under that object still receive the message. The engine would not send them anything.

To fix this, the host has to remember, per script, whether Awake and Start have already happened. Two HashSet<MonoBehaviour> fields do that: awoken and started. Frame then becomes the whole lifecycle rather than just Update. It takes one snapshot of the active scripts and makes three passes over it. Each script not yet in awoken gets Awake. Each woken script not yet in started gets Start. Every started script gets Update. HashSet.Add returning false for a member already present makes the once-only rule a single condition. Scripts are visited in root order, so the card database, being the first root, is still woken before any card script.

The constructor then needs only Frame. On the first frame every script is new, so the passes reproduce exactly what the three broadcasts did. Every Awake comes before any Start, because the Awake pass finishes before the Start pass begins. Every Start comes before any Update. I considered keeping the two explicit Send calls in the constructor and teaching only Frame about latecomers. That would leave two paths that each have to agree on what counts as woken. One path that treats the first frame as simply the frame where everyone is new is easier to trust.

Before each call I check again whether the script is active. Walking the script's transform up through its parents, with gameObject.activeSelf at each step, answers that using only calls the host already makes elsewhere. This check is what stops a script switched off earlier in the same frame from receiving more messages. It also keeps the once-only bookkeeping honest. A script that is inactive when the Awake pass reaches it is not added to awoken, so it gets its Awake when it is active again, as in the engine. A script woken but switched off before Start waits for Start in the same way. A script that has had both and is later switched off and on is never woken or started a second time, because the sets still hold it.

I thought about how far to chase the engine's timing. The engine runs Awake for an instantiated object immediately, inside the Instantiate call. The host cannot hook object creation, so the closest it can get is the start of the next frame. A script created during a click is woken, started and updated in the frame Run performs right after the click. A script created during another script's Awake, Start or Update is left for the following frame, because the snapshot was taken when the frame began. I could instead keep rescanning until no new scripts appear. But a Start that spawns another object carrying the same script would then never let the frame finish. Deferring to the next frame is what the engine does for Start anyway, so one snapshot per frame is the safer choice.

The sets must not grow forever or hold on to scripts whose objects are gone. At the end of each frame I intersect both sets with every script still found under the roots, including inactive ones. A destroyed script drops out. A script that is merely switched off keeps its place, which is what stops it from being woken twice. Whether the GameObject library's GetComponentsInChildren stops returning destroyed components right away, or only at some later point, still has to be checked. Either way, the pruning is at worst one frame late.

Send shrinks to a single-script call with the same GetMethod lookup: instance, public or non-public, parameterless only, and silently skipped when absent. The copying and filtering move into a small helper that returns the scripts under the roots as an array, with a flag for whether to include inactive objects. Frame uses the active snapshot for its passes and the full list for pruning. The comment about the copy protecting the loop moves with it.

Several comments become false and need mending. The class summary says the constructor "sends Awake, Start and one Update" and that each command is followed by "one more Update". It now runs frames, and it should say that late scripts get Awake and Start before their first Update. The constructor's comment should describe the first frame. In Run, the comment before Frame speaks only of Update, and it should mention the woken newcomers. The Prefab summary says a template gets no messages. That stays true, but copies placed under a root now do get them, and that is worth stating there. The Frame summary should describe the three passes and the wait for scripts created mid-frame.

Take two examples. Construction today runs CharacterCardDatabase.Awake, then each card script's Awake, then every Start, then one Update on each. After the change, the first Frame produces that very sequence in that order, so the first screen is unchanged. Now suppose a click instantiates a copy of a template that carries a script with Awake, Start and Update. Today the Frame after the click calls only Update on it, and Awake and Start are never called at all. With the new lines, that same Frame calls Awake, then Start, then Update on it. Every later Frame calls only Update.

For the scene as it stands, I expect nothing visible to change. As far as I can tell, the templates carry only renderers, text and layout groups, and the objects switched on and off at run time, such as the subtype badge and the rarity badges, probably carry no scripts. So every script present at construction keeps getting exactly one Update per Frame. The repeated scene.Frame() calls that step the rarity pins down, the "change", "random", "compare" and "select" commands, and the expected texts such as "You Win!" should all behave as they do now.

A test should pin down the new guarantees directly. It would add a small script type that counts its Awake, Start and Update calls and attach it to a child created under a card root after construction. After one Frame, the counts should be one, one and one, in that order. After a second Frame, they should be one, one and two. A second case would switch that object off for a Frame and check that Update is not counted. It would then switch the object back on and check that Awake and Start stay at one while Update resumes.

@@ -14,8 +14,10 @@
 
 /// <summary>
 /// Owns every scene object it builds and plays the engine's part. The constructor wires the
-/// objects, then sends Awake, Start and one Update. Each accepted command is followed by one more
-/// Update, so scripts have finished a frame before Screen reads them.
+/// objects and runs the first frame, which sends Awake, Start and one Update. Each accepted
+/// command is followed by one more frame, so scripts have finished a frame before Screen reads
+/// them. A script that joins later, on an object created or switched on after the first frame,
+/// gets its own Awake and Start on the next frame before its first Update.
 /// </summary>
 class Scene
 {
@@ -36,6 +38,13 @@
     /// it.
     /// </summary>
     private readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Scripts that have had Awake, and those that have had Start. The engine calls each once per
+    /// script, however often its object is switched off and on, so a script stays here until it
+    /// is no longer found under any root.
+    /// </summary>
+    private readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    private readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
     private readonly TMP_Dropdown dropdownWithoutPlaceholder;
     private readonly TMP_Dropdown dropdownWithPlaceholder;
     /// <summary>
@@ -115,20 +124,46 @@
         Serialize(Dropdown, "dropdownWithoutPlaceholder", dropdownWithoutPlaceholder);
         Serialize(Dropdown, "dropdownWithPlaceholder", dropdownWithPlaceholder);
 
-        // Every Awake finishes before any Start, and both come only after every reference above is
-        // set. The first Update then brings the scene to its first shown state.
-        Send("Awake");
-        Send("Start");
+        // The first frame finds every script new: each gets Awake, then each gets Start, and only
+        // then does any get Update. All of it comes after every reference above is set, and the
+        // frame brings the scene to its first shown state.
         Frame();
     }
 
     /// <summary>
     /// Advances one frame. Work spread over frames, such as removing surplus rarity pins one at a
-    /// time, needs repeated calls.
+    /// time, needs repeated calls. The frame runs three passes over the scripts active when it
+    /// begins: Awake on each that has not had it, Start on each that has not had it, and Update on
+    /// all. A script created during the frame waits for the next one.
     /// </summary>
     public void Frame()
     {
-        Send("Update");
+        // One list serves all three passes, so a script created by another's Awake, Start or
+        // Update is neither woken nor updated until the next frame.
+        var scripts = Scripts(false);
+        foreach (var script in scripts)
+        {
+            if (Active(script) && awoken.Add(script))
+                Send(script, "Awake");
+        }
+        foreach (var script in scripts)
+        {
+            // Only a woken script starts; one switched off before its Awake waits until it is
+            // active again.
+            if (Active(script) && awoken.Contains(script) && started.Add(script))
+                Send(script, "Start");
+        }
+        foreach (var script in scripts)
+        {
+            if (Active(script) && started.Contains(script))
+                Send(script, "Update");
+        }
+        // Scripts whose objects are gone are forgotten, so the sets do not keep them alive. A
+        // script on an inactive object is still found here and keeps its place, so it is not woken
+        // a second time when switched back on.
+        var present = new HashSet<MonoBehaviour>(Scripts(true));
+        awoken.IntersectWith(present);
+        started.IntersectWith(present);
     }
 
     // Carries out one typed command as the click it stands for; false when the command is unknown.
@@ -165,8 +200,9 @@
             default:
                 return false;
         }
-        // Runs Update after the click so that scripts reacting in Update have done so before
-        // Screen is read. Unknown commands return before this and cost no frame.
+        // Runs a frame after the click: scripts the click brought in get Awake and Start, and
+        // every script its Update, before Screen is read. Unknown commands return before this and
+        // cost no frame.
         Frame();
         return true;
     }
@@ -324,7 +360,9 @@
     }
 
     /// <summary>
-    /// Not added to roots, so a prefab receives no Awake, Start or Update.
+    /// Not added to roots, so a prefab receives no Awake, Start or Update. A copy placed under a
+    /// root is found by the next frame like any other new object, and its scripts get Awake and
+    /// Start there before their first Update.
     /// </summary>
     private static GameObject Prefab(string name, string tag)
     {
@@ -346,16 +384,30 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    // Calls the named message on every script of the active objects, as the engine does.
-    private void Send(string message)
-    {
-        // The list is copied first, so scripts that add or destroy objects during the message do
-        // not disturb the loop. Inactive objects and everything under them are skipped. GetMethod
-        // with no parameter types finds only a parameterless method, and a script without the
-        // message is passed over.
-        foreach (var script in roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(false)).ToArray())
-        {
-            script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes)?.Invoke(script, null);
-        }
+    // Every script under the shown roots, in root order, so the card database comes first. With
+    // includeInactive false, inactive objects and everything under them are skipped. The result
+    // is a copy, so scripts that add or destroy objects during a pass do not disturb the loop.
+    private MonoBehaviour[] Scripts(bool includeInactive)
+    {
+        return roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(includeInactive)).ToArray();
+    }
+
+    // True when the script's object and every parent above it are switched on. It is asked again
+    // before each call, so a script switched off earlier in the same frame gets nothing more.
+    private static bool Active(MonoBehaviour script)
+    {
+        for (var t = script.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+        }
+        return true;
+    }
+
+    // Calls the named message on one script, as the engine does. GetMethod with no parameter types
+    // finds only a parameterless method, and a script without the message is passed over.
+    private static void Send(MonoBehaviour script, string message)
+    {
+        script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes)?.Invoke(script, null);
     }
 }
